When a mail folder gets a new owner, only that folder changes hands. Every folder below it disappears from the old owner's tree and is marked as manually removed, yet still belongs to the old owner, so each one has to be reassigned by hand.

Let the save hand the subfolders over too, when the form sends `chkOwnerSubfolders` as -1 or 1. Only subfolders the old owner really owns should move, and these should not get the removal mark; others are treated as today. Rebuilding the hierarchy for the new owner is not wanted. Saves without the field, and existing callers, must behave as before.

The header describes the present behaviour: `gbUpdateOwner` writes the new owner for the folder being saved, takes it out of the old owner's tree and then clears everything below its path. In the loop over those lower nodes, each one loses its tree entry and gets `RemoveManuell=-1` in `tdMailFolders`. The `Owner` column of these subfolders is never written there. They vanish from the old owner's tree but remain that owner's property, which is awkward when a whole branch is meant to pass to a colleague.

The loop is the right place for the extra behaviour, because it already visits exactly the folders in question and already issues one update per folder. The tree entry of the old owner has to go in either case, so `gbDeleteGroupTree` and the delete after it stay as they are. Only the last step differs: a handed-over folder gets the new owner, and any other folder gets the flag. Running a second query after the loop would not work so easily, since by then the old tree rows that identify the subfolders are probably gone.

I don't want this to be automatic. Some users probably rely on the current cleanup, and silently giving away a branch is a bigger step than giving away one folder. So it hangs on a form value, `chkOwnerSubfolders`, read from the new values with a default of "0", in the same way as `cboOwner` is read with its default. I accept "-1" because the flag column here uses -1 for yes, and "1" as the other common spelling. Comparing strings means an empty or unexpected value simply counts as no, without any number conversion.

A node in the old owner's tree need not belong to the old owner. It may be a shared folder or someone else's folder that was merely sorted in there. Handing that over would take it from its real owner, so I read `Owner` from `tdMailFolders` for each node and compare it with `sOwnerOld`. If they differ, the folder is flagged as today. The comparison is exact, so a difference in upper and lower case also falls back to the flag, which is the cautious side. The extra read only happens when the option is set.

Take folder 12 moving from userA to userB, with subfolder 15 owned by userA and subfolder 16 owned by "*". Under the present lines both 15 and 16 lose their tree entry for userA and both get `RemoveManuell=-1`; 15 still has userA as owner. With the field sent as "-1", 15 gets `Owner` userB and its `RemoveManuell` value is not touched, while 16 keeps "*" and gets the flag. Without the field, or with "0", the result for both is what it is now.

`gbUpdateOwner` is public and static, so other code may call it. I keep the five-parameter form and let it pass false to a new overload that carries the work. An optional parameter would also serve source callers, but it changes the compiled signature, and a separate overload avoids that. The new argument goes after `sErrMsg`, just as `gbDeleteGroupTree` takes its condition after the same ref argument.

Two limits deserve attention. The nodes are chosen with a LIKE on the path prefix, so if paths are not built from fixed-width or delimited parts, a sibling such as "10" could match below "1". That already matters for the flag and matters more for ownership; the path format still has to be checked. Also, the new owner gets no tree entries from this loop, so the subfolders probably turn up unsorted, as the top folder does. Rebuilding the hierarchy is a separate job.

A test should pin down four cases: the field absent, the field "-1" with a subfolder of the old owner, the field "-1" with a subfolder of somebody else, and a call through the five-parameter form. For each, it should check `Owner` and `RemoveManuell` of the subfolder and that the old owner's tree row is gone. The header and the German comment above the query both say that all lower folders are flagged, so both need to mention the exception.

@@ -2,8 +2,9 @@
  * Moves a mail folder to a new owner when the cboOwner value changes on save. gbUpdateOwner writes
  * the new owner to tdMailFolders and removes the folder's entry from the old owner's
  * tdMailFolderTrees. When the folder sits below a tree path, it also removes every node under that
- * path and marks those folders with RemoveManuell=-1. gbBaseUpdate passes on gbUpdateOwner's
- * result and reports its error text to the client.
+ * path and marks those folders with RemoveManuell=-1. If chkOwnerSubfolders is set on save, the
+ * folders below that belong to the old owner are given to the new owner instead of being marked.
+ * gbBaseUpdate passes on gbUpdateOwner's result and reports its error text to the client.
  */
 using dorrador.BusinessTasks.Base.General;
 using dorrador.Sys.Data;
@@ -32,8 +33,12 @@
             sOwnerNew = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboOwner", "*");
             sOwnerOld = XmlFunctions.gsGetXMLText(oUpdate.sXmlOrigValues, "cboOwner", "*");
 
+            // Subfolders are only handed over on request; a missing node means no.
+            string sWithSubfolders = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "chkOwnerSubfolders", "0");
+            bool bWithSubfolders = sWithSubfolders == "-1" || sWithSubfolders == "1";
+
             // A failed owner update makes the save fail.
-            if (!gbUpdateOwner(oClientInfo, DataTypeFunctions.glCInt(sRecordID), sOwnerNew, sOwnerOld, ref sErrMsg))
+            if (!gbUpdateOwner(oClientInfo, DataTypeFunctions.glCInt(sRecordID), sOwnerNew, sOwnerOld, ref sErrMsg, bWithSubfolders))
             {
                 oClientInfo.oErrors.bAdd(sErrMsg);
                 return false;
@@ -51,6 +56,17 @@
         /// set by the gbDeleteGroupTree calls.
         /// </summary>
         public static bool gbUpdateOwner(dorrador.Sys.Data.ClientInfo oClientInfo, int lFolderID, string sOwnerNew, string sOwnerOld, ref string sErrMsg)
+        {
+            return gbUpdateOwner(oClientInfo, lFolderID, sOwnerNew, sOwnerOld, ref sErrMsg, false);
+        }
+
+        /// <summary>
+        /// Same as above. With bWithSubfolders, the folders below lFolderID in the old owner's
+        /// tree which belong to the old owner are given to the new owner and are not marked with
+        /// RemoveManuell. Folders of other owners are marked as usual. No tree entries are
+        /// created for the new owner.
+        /// </summary>
+        public static bool gbUpdateOwner(dorrador.Sys.Data.ClientInfo oClientInfo, int lFolderID, string sOwnerNew, string sOwnerOld, ref string sErrMsg, bool bWithSubfolders)
         {
             string sFolderTree;
 
@@ -77,6 +93,7 @@
                     if (Extensions.bIsNotNullOrEmpty(sFolderTree))
                     {
                         // alle Knoten unterhalb löschen, und RemoveManuell Flag setzen
+                        // bzw. auf Wunsch den neuen Eigentümer eintragen
                         Recordset oRS = DataMethods.grsGetDBRecordset(oClientInfo, "MailFolderID", "tdMailFolderTrees", "FolderTree like " + DataTools.gsStr2Sql(sFolderTree + "%") + " and Owner=" + DataTools.gsStr2Sql(sOwnerOld), "", "FolderTree desc");
                         // The LIKE prefix selects every old-owner row whose path starts with this
                         // folder's path. The descending order puts longer paths with the same
@@ -85,8 +102,20 @@
                         {
                             GroupTreesT.gbDeleteGroupTree(oClientInfo, "MailFolderTrees", oRS["MailFolderID"].sValue, ref sErrMsg, "Owner=" + DataTools.gsStr2Sql(sOwnerOld));
                             DataMethods2.glDBDelete(oClientInfo, "tdMailFolderTrees", "Owner=" + DataTools.gsStr2Sql(sOwnerOld) + " AND FolderTree is null");
-                            // Each removed folder is flagged RemoveManuell=-1 in tdMailFolders.
-                            DataMethods2.glDBUpdate(oClientInfo, "tdMailFolders", "RemoveManuell=-1", "MailFolderID=" + DataTypeFunctions.glCInt(oRS["MailFolderID"].sValue).ToString());
+
+                            string sSubfolderWhere = "MailFolderID=" + DataTypeFunctions.glCInt(oRS["MailFolderID"].sValue).ToString();
+                            // The tree may also hold folders of other owners, these are never
+                            // handed over.
+                            if (bWithSubfolders && DataMethods.gsGetDBValue(oClientInfo, "Owner", "tdMailFolders", sSubfolderWhere) == sOwnerOld)
+                            {
+                                DataMethods2.glDBUpdate(oClientInfo, "tdMailFolders", "Owner=" + DataTools.gsStr2Sql(sOwnerNew), sSubfolderWhere);
+                            }
+                            else
+                            {
+                                // Each folder that is not handed over is flagged RemoveManuell=-1
+                                // in tdMailFolders.
+                                DataMethods2.glDBUpdate(oClientInfo, "tdMailFolders", "RemoveManuell=-1", sSubfolderWhere);
+                            }
 
                             oRS.MoveNext();
                         }
